The custom-range sales chart does not walk through the months of the range. After its first month it keeps querying the last day of that same month, so a range covering two or more months shows the first month's name repeatedly, and the later months are never counted. The yearly chart and the custom chart also end each month bucket on the month's last date. The hour and day buckets instead end at the start of the next bucket, so month totals probably leave out each month's final day. Month buckets should cover whole months, back to back, and stop at the range end.

The chart builders in this controller follow two different bucket shapes. The hourly, weekly and monthly builders end each bucket at the start of the next one. The daily builder, for example, asks for startDate.AddHours(i) to startDate.AddHours(i + 1), so consecutive buckets share a boundary and together cover the whole period. That is a strong hint that the GetChartData stored function treats its range as half-open, including the start and excluding the end. Otherwise every hour boundary would be counted twice. I treat that as the probable contract and keep it in mind for the month builders.

GetChartDataYearly is written differently. For each of its twelve iterations it takes the utility's first date and last date of the month holding startDate, and it passes exactly those two values to GetChartData. It then moves startDate to monthLastDate.AddDays(1). If the last date is the final day at midnight, which the AddDays(1) step suggests, then under the half-open reading the final day of every month falls outside its bucket. A month of 31 days is queried as day 1 up to day 31 at midnight, so sales on day 31 are missing from the chart.

GetChartDataCustomDate has the same end-of-bucket problem and a more visible one on top of it. Its loop computes monthLastDate from startDate and clamps it against endDate. It queries startDate to that clamped end and labels the point with the month of startDate. Then it sets startDate to monthLastDate itself, not to the day after. The comment above that assignment says the next bucket starts on the first day of the next month, but the value assigned is still inside the current month. On the second pass, GetLastDateOfMonth of that date returns the same last date again. The bucket collapses to a zero-length range on the same day, and the label repeats the first month's name. Every later iteration does the same, so only the first month ever contributes real data.

Here is a concrete case. Take a custom range from 10 Dey to 20 Bahman, for which GetCountDateOfMonth probably returns 2. Today the first point is labelled Dey and covers 10 Dey to 30 Dey. startDate then becomes 30 Dey. The second point is labelled Dey again, covers 30 Dey to 30 Dey, and is almost certainly 0. Bahman never appears. After the fix, the first point is labelled Dey and covers 10 Dey up to 1 Bahman. startDate becomes 1 Bahman. The second point is labelled Bahman and covers 1 Bahman up to the clamp at 20 Bahman. The comparative chart calls the same builder for its previous and current custom ranges, so both of its series are repaired as well.

For the yearly chart starting on 1 Farvardin, the first point today queries 1 Farvardin to 31 Farvardin. After the change it queries 1 Farvardin up to 1 Ordibehesht, and the second point starts exactly at 1 Ordibehesht. Point count, labels and order stay the same. Twelve points are still labelled by getMonthName(i + 1). Only the totals change, and only if the stored function excludes its end as the other builders imply.

To fix both builders the same way, I compute the first date of the following month once per iteration. That date serves as the end of the current bucket and as the start of the next one, which is the shape the day and hour builders already use. One straightforward option is to keep the existing monthLastDate.AddDays(1) expression from the yearly builder. I prefer to wrap it as converter.GetFirstDateOfMonth(converter.GetLastDateOfMonth(startDate).AddDays(1)). Both utility calls already appear in this file. Wrapping makes the result the month's start even if GetLastDateOfMonth carries a time of day. For example, a last date at 23:59:59 plus one day still lands inside the next month, and GetFirstDateOfMonth normalises it to that month's first date. The value can then serve as a boundary without relying on how the utility rounds.

A simpler option for the custom builder is to change only its last line to monthLastDate.AddDays(1) and leave the end of each bucket alone. That would fix the repeated label, but the two month builders would still disagree with the day builders about where a bucket ends. The dropped final day of each month would remain. Fixing only the advance step would leave half of the problem, so I change both the bucket end and the advance in both builders.

In the custom builder the clamp must keep its meaning. Today it compares monthLastDate with endDate. It will compare the next month's first date with endDate and take the earlier one. For a middle month, the next month's start is before endDate, so the bucket covers the whole month. For the last month, endDate is earlier and ends the bucket. If endDate falls exactly on the next month's first date, the two are equal and the bucket ends there, which is what the half-open shape needs. The existing comment about an endDate on the 12th still holds, except that the alternative is now the next month's start rather than the month's end. I update its wording.

I keep the loop bound as monthCount from GetCountDateOfMonth. Switching to a loop that runs until startDate passes endDate is tempting, because it would not depend on how the utility counts. But it could change how many points a caller gets for very short or same-day ranges. That is a separate behaviour I do not want to touch here. With correct advancing, the count and the walk should agree for ordinary ranges. Whether GetCountDateOfMonth counts partial first and last months as I expect still has to be checked.

The treatment of the custom range's own end stays as it is. tDate is passed straight through as the clamp for the last bucket, as before. I do not start treating it as an inclusive day here. Whether a custom tDate at midnight should include that day is a question about the date picker and the stored function, not about month bucketing, and changing it would alter results callers already rely on.

Several other things stay the same. Labels in the custom chart still come from getMonthName(converter.GetMonth(startDate)), and since startDate now moves into each new month, the labels become correct without touching that line. The data context, the per-bucket summing of the first value, and the exception path for unknown period types are all unaffected. GetComarativeChartData and GetSimpleChartData need no change because they only choose a start date and call the builders.

Both doc comments describe the current behaviour and would become false. The yearly one says each bucket runs to the month's last date and that startDate moves to the day after it. The custom one says each bucket ends at the month's last date or at endDate. I rewrite both to describe buckets that end at the following month's first date, or at endDate for the custom chart. The inline comment on the advance line now matches what the code does, so I keep it next to the new assignment.

A test should build a custom range of at least three months against a fake or seeded data source. It should assert that the month labels are distinct and in calendar order. It should assert that the ranges passed to GetChartData are contiguous, each starting where the previous one ended, with the last ending at endDate. For the yearly chart, a sale recorded on the last day of a month should appear in that month's point and in no other.

@@ -261,9 +261,9 @@
         }
 
         /// <summary>
-        /// Twelve month buckets, each running from the utility's first date to its last date of the
-        /// month that holds startDate; startDate then moves to the day after that last date to
-        /// reach the next month.
+        /// Twelve month buckets, each running from the utility's first date of the month that holds
+        /// startDate up to the first date of the following month, the same half-open shape the hour
+        /// and day buckets use; startDate then moves to that following month's first date.
         /// </summary>
         private ChartSeri GetChartDataYearly(DateTime startDate)
         {
@@ -276,10 +276,12 @@
             for (int i = 0; i < 12; i++)
             {
                 var monthFirstDate = converter.GetFirstDateOfMonth(startDate);
-                var monthLastDate = converter.GetLastDateOfMonth(startDate);
+                // The bucket ends where the next month starts, so the month's last day is counted
+                // in this bucket and in no other.
+                var nextMonthFirstDate = converter.GetFirstDateOfMonth(converter.GetLastDateOfMonth(startDate).AddDays(1));
 
                 double sum = 0;
-                var query = _dataContext.GetChartData(monthFirstDate, monthLastDate, _filters.BranchId).ToList();
+                var query = _dataContext.GetChartData(monthFirstDate, nextMonthFirstDate, _filters.BranchId).ToList();
                 if (query.Count == 0)
                     sum = 0;
                 else
@@ -289,7 +291,7 @@
                 // names and data to agree.
                 result.Points.Add(new ChartPoint(getMonthName(i + 1), sum));
 
-                startDate = monthLastDate.AddDays(1);
+                startDate = nextMonthFirstDate;
             }
             _dataContext.Dispose();
 
@@ -298,8 +300,8 @@
 
         /// <summary>
         /// One bucket per month, counted between startDate and endDate by the utility; each bucket
-        /// ends at the month's last date or at endDate, whichever comes first, and is labelled with
-        /// the month of its start date.
+        /// ends at the first date of the following month or at endDate, whichever comes first, and
+        /// is labelled with the month of its start date. Buckets follow each other without gaps.
         /// </summary>
         private ChartSeri GetChartDataCustomDate(DateTime startDate, DateTime endDate)
         {
@@ -312,11 +314,11 @@
             var monthCount = converter.GetCountDateOfMonth(startDate,endDate);
             for (int i = 0; i < monthCount; i++)
             {
-                var monthLastDate = converter.GetLastDateOfMonth(startDate) ;
+                var nextMonthFirstDate = converter.GetFirstDateOfMonth(converter.GetLastDateOfMonth(startDate).AddDays(1));
 
                 // The clamp keeps the final bucket from running past endDate: an endDate on the
-                // 12th of its month ends that bucket on the 12th, not at the month's end.
-                var tempEndDate = monthLastDate <= endDate ? monthLastDate : endDate;
+                // 12th of its month ends that bucket on the 12th, not at the next month's start.
+                var tempEndDate = nextMonthFirstDate <= endDate ? nextMonthFirstDate : endDate;
 
                 double sum = 0;
                 var query = _dataContext.GetChartData(startDate, tempEndDate, _filters.BranchId).ToList();
@@ -327,7 +329,7 @@
                 result.Points.Add(new ChartPoint(getMonthName(converter.GetMonth(startDate)), sum));
 
                 // The next bucket starts where this one ends, on the first day of the next month.
-                startDate = monthLastDate;
+                startDate = nextMonthFirstDate;
             }
             _dataContext.Dispose();
 
